Library lets folder operations run where the tree cannot survive them. The root folder can be passed to the delete, rename and move questions and operations like any other folder, and nothing stops a folder being moved into itself or one of its own subfolders. Either can leave the source and the in-memory tree damaged or out of step. The root should never count as deletable, renamable or movable, and the matching operations, like a move into the folder's own subtree, should return false and change nothing. Copying and all other moves stay as they are.

The folder tree hangs off one root, MainFolder, and the folder operations assume that the folder they receive is an ordinary node below it. Nothing enforces that assumption. The root is a LibraryFolder like the others, so any caller that walks up from a top-level folder through Parent probably arrives at it and can pass it straight back in.

The second gap is in moving a folder. The only refusal at the top of Move compares folder.Parent with target, which catches a move to where the folder already sits. It says nothing about a target that is the folder itself, or a target that lies somewhere beneath it. Both are impossible requests in a tree: the folder would have to become its own ancestor.

Take a top-level folder Beams with a subfolder Steel, and a call that moves Beams into Steel. Under the present lines folder.Parent is the root and target is Steel, so the comparison is false and the method carries on to look for a name clash and then to perform the move. Afterwards Beams probably hangs under Steel while Steel still hangs under Beams, and neither can be reached from the root. Every definition in them drops out of searches that start there, and a recursive walk entering that pair would not end. Under the new lines the search down from Beams meets Steel, and Move returns false before anything has been touched.

Moving Beams into Beams takes the same path today, because its parent is the root and not Beams. The new check compares the starting folder with the target before descending, so this case is answered at the first step. A move of Beams into an unrelated top-level folder such as Walls finds no match anywhere below Beams and goes on exactly as before, as does moving Steel up to the root, since the root is not below Steel.

For the root, the clearest example is CanDelete on an OLBX source. The first thing the folder overload does now is return true for that source, whatever the folder is. Delete relies on CanDelete, so the root gets through and the reader is presumably told to delete everything before the model tries to detach the root from a parent. With the root check placed ahead of the source check, CanDelete answers false and Delete stops at its existing test. That is why I leave the body of Delete alone and only document what it now guarantees.

Rename needs a check of its own. It calls folder.Parent.FindFreeFolderName directly, and the root most likely has no parent, so renaming it to something like Plans most likely ends in a null reference exception today. If the root did have a parent, the result would be worse, because UpdateName and Reader.Rename would go ahead. The new lines return false just before that parent is used. I put the check there and not in a call to CanRename, because making Rename obey all of CanRename would start refusing folders on grounds that have nothing to do with the root, and the header comment says CanRename and CanMove are offered to callers while only Delete checks its own rule.

CanRename and CanMove still have to agree with the operations. A menu that enables its entries from these answers should not offer an action that is then declined. Both folder overloads therefore refuse the root first, ahead of the DWG and Catalogue test. They take no target, so they cannot speak about a move into a subtree; that stays a matter for Move, which is the only place that knows both ends.

I considered throwing for the impossible moves, but false fits better. Move already answers false when the parent equals the target, so callers have a result that means nothing was moved. Dropping a folder onto itself is an easy slip of the mouse, not a programming error, and an exception would turn it into something every caller has to catch. Rename and Delete also answer false for requests they decline, so the whole family stays consistent.

For the subtree test there are two directions. I could climb from target through Parent until I reach folder or run out, which is shorter work in a deep tree. That depends on how the chain ends at the root, which is a detail of LibraryFolder I would have to check. Descending through Folders uses only the collection that recursive walks over the tree depend on, and these trees are probably small enough for the cost not to matter. The helper is static and private, because it needs nothing from the library and no caller has to ask for it.

Move keeps an explicit comparison with MainFolder next to the subtree test. For a target in the same library the subtree test alone would refuse the root, since every folder is below it. A target belonging to another library would not be found, though, and the root must not leave in that case either. MoveToRoot passes through Move, so handing it the root also returns false. A null target matches nothing in the descent, so for an ordinary folder it behaves as it does now.

Copying a folder into its own subtree is a different question and I leave it alone. A copy does not detach the original, so the tree can stay sound; whether it works depends on how the reader enumerates its source, and refusing it here might take away something that is legitimate today.

Tests should use a fake reader that records its calls. Moving Beams into itself, into Steel and into a folder two levels down should each return false with no recorded move and Parent unchanged, while moving Beams into Walls should still succeed. For the root, the three questions should answer false, on an OLBX source in particular, and Delete, Rename and Move should return false without reaching the reader. An ordinary folder on the same OLBX source should still be deletable, which pins down that the new check is no wider than the root.

@@ -4,8 +4,10 @@
  * through the reader once, and FindDefinition and FindFolder require that to have happened. Delete
  * checks CanDelete itself, while CanRename and CanMove are offered to callers; Rename, Move and
  * Copy pick a free name when the target already holds the name, then update both the reader and
- * the in-memory objects. After deletes and copies the code patches the referenced-by lists of the
- * affected definitions, so IsReferenced and the dotted display names stay correct.
+ * the in-memory objects. The root is never deleted, renamed or moved, and a folder is never moved
+ * into itself or into one of its own subfolders. After deletes and copies the code patches the
+ * referenced-by lists of the affected definitions, so IsReferenced and the dotted display names
+ * stay correct.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +322,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false under the same conditions as the definition overload. The root folder is
+        /// refused by CanDelete, so the reader is never asked to delete it.
+        /// </summary>
         public bool Delete(LibraryFolder folder)
         {
             if (!this.CanDelete(folder))
@@ -368,8 +374,17 @@
             return !(definition.IsReferenced || definition.IsUsed);
         }
 
+        /// <summary>
+        /// The root folder can never be deleted, whatever the source; other folders follow the
+        /// rules of their source.
+        /// </summary>
         public bool CanDelete(LibraryFolder folder)
         {
+            // Checked before the source type, because OLBX allows every other folder.
+            if (folder == this.MainFolder)
+            {
+                return false;
+            }
             if (this.SourceType == LibSourceType.OLBX)
             {
                 return true;
@@ -410,10 +425,14 @@
 
         /// <summary>
         /// For a folder, other sources refuse when any contained definition is referenced by a
-        /// definition of another type.
+        /// definition of another type. The root folder can never be renamed.
         /// </summary>
         public bool CanRename(LibraryFolder folder)
         {
+            if (folder == this.MainFolder)
+            {
+                return false;
+            }
             if (this.SourceType == LibSourceType.DWG || this.SourceType == LibSourceType.Catalogue)
             {
                 return false;
@@ -480,6 +499,11 @@
             {
                 return false;
             }
+            // The root has no siblings to find a free name among and keeps its name.
+            if (folder == this.MainFolder)
+            {
+                return false;
+            }
             string validFolder = folder.Parent.FindFreeFolderName(newName);
             folder.UpdateName(validFolder);
             this.Reader.Rename(folder, validFolder);
@@ -503,8 +527,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the same rules as CanRename for a folder, so the root folder can never be moved.
+        /// Whether a particular target is possible is decided by Move.
+        /// </summary>
         public bool CanMove(LibraryFolder folder)
         {
+            if (folder == this.MainFolder)
+            {
+                return false;
+            }
             if (this.SourceType == LibSourceType.DWG || this.SourceType == LibSourceType.Catalogue)
             {
                 return false;
@@ -556,11 +588,30 @@
         }
 
         /// <summary>
+        /// True when candidate is the given folder or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(LibraryFolder folder, LibraryFolder candidate)
+        {
+            if (folder == candidate)
+            {
+                return true;
+            }
+            return folder.Folders.Any((LibraryFolder x) => Library.IsSameOrInside(x, candidate));
+        }
+
+        /// <summary>
         /// Follows the same order as the definition overload, but folders may be moved into the
-        /// root.
+        /// root. Returns false without any change for the root folder itself and for a target that
+        /// is the folder or one of its subfolders.
         /// </summary>
         public bool Move(LibraryFolder folder, LibraryFolder target)
         {
+            // Checked before the reader is involved: such a move would cut the folder off from the
+            // root. Example: moving A into A/B would leave A and B containing each other.
+            if (folder == this.MainFolder || Library.IsSameOrInside(folder, target))
+            {
+                return false;
+            }
             if (folder.Parent == target)
             {
                 return false;
